The Continue handler on the employment step spells the same work out twice, once for typed company details and once for a scanned QR code. Each path has its own sixteen-line block that writes the workplace state and township keys, and each repeats the code that stores EmployeeInfo and opens the next page. A fix to either one has to be made twice, and the copies can drift apart. The shared steps should exist once. The EmployeeInfo payload must stay exactly as it is on both paths: same keys, same values, same key order. Navigation must not change either.

btnContinueEmp_Clicked has two branches, and the state of stackQRdata.IsVisible picks between them. When the section is visible, the user typed the company details. When it is hidden, a QR code was accepted. Each branch validates its own fields, builds a fresh JObject named objCollateral, stores it under "EmployeeInfo" in objAllInfo, and then calls PageDynamic.NavigatePage for PageNo + 1. Most of the two payloads differ on purpose. The QR branch adds MFIID and optionId and writes empty strings for CompanyName, EnrollNumber, Salary and CompanyAddress, while the typed branch fills those from the entries.

Two stretches are the same in both branches, character for character. The first writes State, StateID, TownShip and TownShipID from LoanApplyFormViewModel.SelectedState and SelectedTownship. Each of those four keys uses the "if null then Add, else assign through the indexer" pattern, so the stretch is sixteen lines of code plus blank lines, and it appears twice. In both branches it comes right after the Salary key. The second shared stretch is the ending: the same null check on objAllInfo["EmployeeInfo"], the Add-or-assign, and the two lines that create a PageDynamic and navigate. Any change to how the location is reported, or to how the page moves on, has to be made in both places.

I plan to move each shared stretch into a small private method on the partial class and call it from both branches. One method receives the payload and writes the four location keys. The other receives the finished payload, stores it in objAllInfo and navigates. Neither needs its own error handling. Both are synchronous and run inside the existing try, so any exception they throw still reaches the catch that logs ewe.Message, and the finally still re-enables btnNext1.

Inside the location method I assign the keys directly through the JObject indexer, without the null check. The indexer looks for a property with that name. If it finds one it replaces the value. If not, it appends a new property at the end of the object, exactly as Add does. Both branches already use the indexer in their else arms with these same values, so the implicit conversions to JToken for the string names and the ids are the ones already compiled today. In both callers objCollateral is new and has never held these keys, so every current null check takes the Add branch. The indexer gives the same properties in the same positions.

The storing method uses the indexer on objAllInfo for the same reason. The old comment says why the if/else existed: JObject.Add throws when "EmployeeInfo" is already present, which happens after a return visit to this page. The indexer covers both cases. It replaces the value on a return visit and, on a first visit, adds a JProperty with that name and value, which is what the explicit new JProperty produced. I move that comment into the method's summary and word it for the indexer, so the reason for avoiding Add stays recorded.

Key order matters to me even if the server probably reads the payload by name. Saved or compared JSON is easier to check when it does not shift. In the typed branch the keys come out as CompanyVerificationID, QRresult, DOE, PayslipPeriod, eligibleFiles, EnrollNumber, Salary, then State, StateID, TownShip, TownShipID, then the four text fields. The helper writes its four keys in the order the inline code used, at the same point, so that sequence is unchanged. In the QR branch the order MFIID, optionId, CompanyVerificationID, QRresult, CompanyName, EnrollNumber, Salary, State, StateID, TownShip, TownShipID, CompanyAddress, DOE, and so on, is also unchanged.

For a concrete case, take a typed submission where the selected state has state_name "S" and stateid 3, and the township has township_name "T" and townshipid 7. Today the payload contains "State": "S", "StateID": 3, "TownShip": "T", "TownShipID": 7 between Salary and EmployeeName. It is then added to objAllInfo as a new EmployeeInfo property, or replaces the old one if the user came back. After the change those four keys have the same values in the same place. objAllInfo ends up with one EmployeeInfo property holding this payload, and NavigatePage gets the same three arguments.

The two branches keep their own validation. That validation also looks duplicated, but it is not identical. The typed path trims the designation before checking it and the QR path does not, and the order of the checks differs. Merging them would change which alert a user sees, or whether a designation of only spaces is accepted on the QR path. That would be a behaviour change, not a cleanup, so it stays out of scope. The address string that the typed path builds four times is a separate concern, and I leave it too.

The location method reads the static selections itself instead of taking them as parameters. Both callers check that SelectedState and SelectedTownship are non-null just before they build the payload, so the method relies on the same guarantee the inline code relied on. I note that guarantee in its summary instead of repeating the null checks, because a redundant check would hide a caller that forgot to validate.

The comments in the branches stay accurate. The typed branch says every null check below takes the Add branch and each key is written once. That is still true of the remaining checks, and the helper writes each location key exactly once. The QR branch comment about the extra MFIID and optionId keys, and the empty CompanyName, EnrollNumber, Salary and CompanyAddress, describes keys that still come out the same. The method summary on btnContinueEmp_Clicked, about storing EmployeeInfo and moving to PageNo + 1, still describes the behaviour, now through the storing method.

Nothing outside the class calls either branch directly. Other parts of the program construct LoanApplyForm, read the static _Company list and call TakeAttachFilePhoto, and none of those is touched. PageDynamic still constructs this page the same way. The new methods are private, so their names bind no other file.

A test should submit both paths with fixed picker selections and compare the serialised EmployeeInfo with what the current code produces: same property names, same order, same values. It should also run the continue twice on one objAllInfo to confirm that a return visit replaces EmployeeInfo instead of throwing or duplicating it. Finally it should confirm that navigation is requested once, with PageNo + 1.

@@ -171,25 +171,7 @@
                             else
                                 objCollateral["Salary"] = txtSalary.Text;
 
-                            if (objCollateral["State"] == null)
-                                objCollateral.Add("State", LoanApplyFormViewModel.SelectedState.state_name.ToString());
-                            else
-                                objCollateral["State"] = LoanApplyFormViewModel.SelectedState.state_name.ToString();
-
-                            if (objCollateral["StateID"] == null)
-                                objCollateral.Add("StateID", LoanApplyFormViewModel.SelectedState.stateid);
-                            else
-                                objCollateral["StateID"] = LoanApplyFormViewModel.SelectedState.stateid;
-
-                            if (objCollateral["TownShip"] == null)
-                                objCollateral.Add("TownShip", LoanApplyFormViewModel.SelectedTownship.township_name.ToString());
-                            else
-                                objCollateral["TownShip"] = LoanApplyFormViewModel.SelectedTownship.township_name.ToString();
-
-                            if (objCollateral["TownShipID"] == null)
-                                objCollateral.Add("TownShipID", LoanApplyFormViewModel.SelectedTownship.townshipid);
-                            else
-                                objCollateral["TownShipID"] = LoanApplyFormViewModel.SelectedTownship.townshipid;
+                            AddWorkplaceLocation(objCollateral);
 
                             // The comparison is exact and case-sensitive. Any other value,
                             // including null, sends every text field through Converter.ZG2Uni.
@@ -243,15 +225,7 @@
                             }
 
 
-                            // JObject.Add throws when the name already exists. So on a return
-                            // visit the earlier EmployeeInfo is replaced, not added a second time.
-                            if (objAllInfo["EmployeeInfo"] == null)
-                                objAllInfo.Add(new JProperty("EmployeeInfo", objCollateral));
-                            else
-                                objAllInfo["EmployeeInfo"] = objCollateral;
-
-                            PageDynamic page = new PageDynamic(Navigation);
-                            page.NavigatePage(objAllInfo, PageList, PageNo + 1);
+                            StoreEmployeeInfoAndContinue(objCollateral);
                         }
                     }
                     else
@@ -334,25 +308,7 @@
                             else
                                 objCollateral["Salary"] = "";
 
-                            if (objCollateral["State"] == null)
-                                objCollateral.Add("State", LoanApplyFormViewModel.SelectedState.state_name.ToString());
-                            else
-                                objCollateral["State"] = LoanApplyFormViewModel.SelectedState.state_name.ToString();
-
-                            if (objCollateral["StateID"] == null)
-                                objCollateral.Add("StateID", LoanApplyFormViewModel.SelectedState.stateid);
-                            else
-                                objCollateral["StateID"] = LoanApplyFormViewModel.SelectedState.stateid;
-
-                            if (objCollateral["TownShip"] == null)
-                                objCollateral.Add("TownShip", LoanApplyFormViewModel.SelectedTownship.township_name.ToString());
-                            else
-                                objCollateral["TownShip"] = LoanApplyFormViewModel.SelectedTownship.township_name.ToString();
-
-                            if (objCollateral["TownShipID"] == null)
-                                objCollateral.Add("TownShipID", LoanApplyFormViewModel.SelectedTownship.townshipid);
-                            else
-                                objCollateral["TownShipID"] = LoanApplyFormViewModel.SelectedTownship.townshipid;
+                            AddWorkplaceLocation(objCollateral);
 
                             if (objCollateral["CompanyAddress"] == null)
                                 objCollateral.Add("CompanyAddress", "");
@@ -401,13 +357,7 @@
 
 
 
-                            if (objAllInfo["EmployeeInfo"] == null)
-                                objAllInfo.Add(new JProperty("EmployeeInfo", objCollateral));
-                            else
-                                objAllInfo["EmployeeInfo"] = objCollateral;
-
-                            PageDynamic page = new PageDynamic(Navigation);
-                            page.NavigatePage(objAllInfo, PageList, PageNo + 1);
+                            StoreEmployeeInfoAndContinue(objCollateral);
                         }
                     }
                 }
@@ -421,6 +371,32 @@
                 }
             });
         }
+        /// <summary>
+        /// Writes State, StateID, TownShip and TownShipID, in that order, from the current picker
+        /// selections. Callers check that SelectedState and SelectedTownship are not null first.
+        /// The JObject indexer appends a missing key at the end and overwrites an existing one.
+        /// </summary>
+        private void AddWorkplaceLocation(JObject employeeInfo)
+        {
+            employeeInfo["State"] = LoanApplyFormViewModel.SelectedState.state_name.ToString();
+            employeeInfo["StateID"] = LoanApplyFormViewModel.SelectedState.stateid;
+            employeeInfo["TownShip"] = LoanApplyFormViewModel.SelectedTownship.township_name.ToString();
+            employeeInfo["TownShipID"] = LoanApplyFormViewModel.SelectedTownship.townshipid;
+        }
+
+        /// <summary>
+        /// Stores the payload as "EmployeeInfo" in objAllInfo and moves to page PageNo + 1.
+        /// JObject.Add throws when the name already exists, so the indexer is used: on a return
+        /// visit the earlier EmployeeInfo is replaced, not added a second time.
+        /// </summary>
+        private void StoreEmployeeInfoAndContinue(JObject employeeInfo)
+        {
+            objAllInfo["EmployeeInfo"] = employeeInfo;
+
+            PageDynamic page = new PageDynamic(Navigation);
+            page.NavigatePage(objAllInfo, PageList, PageNo + 1);
+        }
+
         private async void btnScanQRcodeCamera_Clicked(object sender, EventArgs e)
         {
 
